Every jump down aims for a point the same distance past the end of its link, and that distance is one static value shared by the whole game. On a narrow ledge or beside a drop the shared distance can carry the character past the spot the link was placed for, and changing it moves every other landing too.

Let a caller choose the landing distance for a single jump, including landing exactly on the link end. The choice must not carry over to later jumps, and the finished task should report the distance it used. Jumps that ask for nothing must land where they do today.

The landing point comes from one search. The constructor starts with the link's EndPosition, moves LandOffset along the link's forward direction, and asks NavMesh.SamplePosition for the nearest walkable position within a radius of LandOffset. LandOffset is a public static float set to 1, so it is the only control over the distance, and it applies to every jump down at once. Someone who wants one short landing has to change the static value, build the task and put it back.

The cost shows where the ground past the link is shallow. Take a link end at (0,0,0) with identity rotation, on a ledge 0.5 deep, with a lower floor 0.3 beneath it that carries on ahead. The present lines sample around (0,0,1) with a radius of 1. The ledge's edge at (0,0,0.5) is 0.5 away from that point, while (0,-0.3,1) on the lower floor is only 0.3 away. The search therefore picks the lower floor, and the character lands off the ledge the link leads to. With a requested distance of 0.4, the search is centred on (0,0,0.4) with a radius of 0.4. That point lies on the ledge, so it is the result. I am ignoring the margin a baked mesh leaves at its edges.

The natural home for the choice is the nested Parameters class, because it already carries the link for the jump. I make it a nullable float called LandDistance. Null means that nobody asked, and the constructor then falls back to LandOffset, read at the moment the task is built, just as it is now. A plain float initialised to 1 would look simpler, but it would copy the default and stop following LandOffset whenever that is changed at run time. A further constructor argument would bypass the parameter object that both existing constructors go through.

The shared template is the trap here. The parameterless constructor passes ParametersTemplate on, and the task manager extension fills in the animation controller and the link on that same object before calling it. It knows nothing of a landing distance, so a value left on the template would quietly shorten every later jump. I clear the request in the body of the parameterless constructor, which runs after the chained constructor has used it. I do not clear it in the main constructor, since a caller who passes a Parameters object of their own may well want to reuse it unchanged.

Zero needs its own branch. A caller who asks for 0 means the link end itself, and a search with a radius of 0 is at best pointless and would probably fail and end in the fallback warning, although nothing has gone wrong. So a requested 0 takes EndPosition directly. The branch tests the request and not the resolved distance, which means that setting LandOffset itself to 0 still goes through the search as it does today. The consequence is that a requested 0 is not checked against the nav mesh, and the caller vouches for the link end.

A negative request would place the sample point behind the link end and hand the search a negative radius. Neither is a sensible landing, so the setter raises negative values to 0 and they behave as a request for the link end. Because the clamp yields exactly 0, comparing the float for equality in the constructor is safe.

I keep the search radius equal to the distance, as the present call does. A short request therefore stays local, which is what a ledge needs: at 0.4 the result cannot be more than 0.8 from the link end. The drawback is that a very small distance can miss the mesh if the link end floats a little above it, and that case falls back to the link end with the warning, as any failed search does. A separate radius setting would be a second control with no evident need yet.

Once the template is cleared, the request can no longer be read from there, so the task itself exposes the resolved LandDistance next to Height and Destination. Existing callers are untouched: the extension leaves the request null and gets LandOffset, and the mission helper reads the link's EndPosition from the task, which does not depend on the landing search. The header and the worked example beside the search both speak only of LandOffset, so they need to describe the new rule.

Tests should pin down four things on a flat mesh with the link end at the origin. With no request the destination is (0,0,1) and the reported distance is 1. A request of 0.4 gives (0,0,0.4) and 0.4. Requests of 0 and of -2 both give the origin and a reported 0, with no warning. Finally, a request set on the template affects the next parameterless task only, and the one after it is back at 1, while a Parameters object passed in directly keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Sets up a jump down an off-mesh link. The landing point is the nav mesh position nearest a point
- * LandOffset ahead of the link end, or the link end itself with a warning if none is found. The
- * task records the drop height and destination, then adds an AnimationStateJumpDown from the link
- * start to that point. It cannot be cancelled.
+ * ahead of the link end, or the link end itself with a warning if none is found. The distance ahead
+ * is LandOffset unless the parameters request another one; a requested distance of 0 lands on the
+ * link end without a search. The task records the drop height, landing distance and destination,
+ * then adds an AnimationStateJumpDown from the link start to that point. It cannot be cancelled.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -17,8 +18,26 @@
     {
         public Parameters() : base(AnimationTaskType.JumpDown) { }
         public OffMeshLinkEntity OffMeshLink { get; set; }
+
+        private float? m_landDistance;
+
+        // Distance past the link end to land at, for this jump only. Null uses LandOffset, 0 lands
+        // on the link end itself. Negative values are treated as 0.
+        public float? LandDistance
+        {
+            get { return m_landDistance; }
+            set
+            {
+                m_landDistance = value;
+                if (value.HasValue)
+                {
+                    m_landDistance = Mathf.Max(0f, value.Value);
+                }
+            }
+        }
     }
 
+    // Landing distance for every jump whose parameters do not request one.
     public static float LandOffset = 1f;
 
     public const AnimationTaskType sTaskType = AnimationTaskType.JumpDown;
@@ -30,7 +49,10 @@
 	};
 
 	public AnimationTaskJumpDown() : this(ParametersTemplate)
-	{}
+	{
+		// The template is shared, so a requested distance must not leak into the next jump.
+		ParametersTemplate.LandDistance = null;
+	}
 
 	public AnimationTaskJumpDown (Parameters _parameters)
         : base(_parameters)
@@ -39,12 +61,19 @@
 
 		Vector3 targetPosition = _parameters.OffMeshLink.EndPosition;
 
+		LandDistance = _parameters.LandDistance ?? LandOffset;
+
 		NavMeshHit hit;
 
-		// Example: link end (0,0,0) with identity rotation and LandOffset 1 samples (0,0,1) within
+		// A requested distance of 0 means the link end itself, so there is nothing to search for.
+		if (_parameters.LandDistance == 0f)
+		{
+			targetPosition = _parameters.OffMeshLink.EndPosition;
+		}
+		// Example: link end (0,0,0) with identity rotation and LandDistance 1 samples (0,0,1) within
 		// a radius of 1 on walkable layers.
-		if (NavMesh.SamplePosition(_parameters.OffMeshLink.EndPosition + (_parameters.OffMeshLink.Rotation * Vector3.forward) * LandOffset,
-			out hit, LandOffset, NavMeshLayers.WalkableLayerMaskPreset))
+		else if (NavMesh.SamplePosition(_parameters.OffMeshLink.EndPosition + (_parameters.OffMeshLink.Rotation * Vector3.forward) * LandDistance,
+			out hit, LandDistance, NavMeshLayers.WalkableLayerMaskPreset))
 		{
 			targetPosition = hit.position;
 		}
@@ -66,6 +95,9 @@
 
 	public Vector3 Destination { get; private set; }
 
+	// Distance past the link end that this jump aimed for, either requested or taken from LandOffset.
+	public float LandDistance { get; private set; }
+
 	public static Parameters ParametersTemplate { get { return (Parameters)Properties.ParametersTemplate; } }
 
     public OffMeshLinkEntity OffMeshLinkEntity { get; private set; }
